A missing-information row holds the representative's phone and e-mail only as separate values, so any screen or letter showing how to reach the representative must join them and handle blanks itself. Offer a read-only RepresentativeContacts giving "phone, e-mail", skipping an empty one, without changing the serialized contract.

The row exists so that someone can contact the representative about what an application lacks, yet the contract gives the contacts only in pieces. RepresentativePhone stores whatever it is given, and the header comment says that every property is a plain read and write of its backing field. MemberDimensionGainMissingInfoManager copies RepresentativePhone and RepresentativeEmail straight from its source without a fallback, so either can probably be null. Any code that wants one contact line therefore has to check both values and place the separator itself.

I add a get-only RepresentativeContacts next to the phone property. It computes its value from the two backing fields on every read, so it cannot go stale when either of them is set later. Storing a combined string would need a further assignment in the manager and could drift from its parts. I leave out the DataMember attribute: in a class marked with DataContract, only marked members are serialized, so the message format stays as it is. A client that shares this class gets the property, while a client with its own generated proxy class would not, and which of the two the form plugin uses still has to be checked.

With phone "123-45" and e-mail "office", a caller today reads two strings and has to join them, whereas RepresentativeContacts returns "123-45, office". With phone null and e-mail "office", naive joining with a comma gives ", office", but the new property returns just "office". With only the phone filled, it returns "123-45" with no trailing comma. When both are null or empty the result is an empty string, never null, so a caller can display it directly. A value made only of spaces counts as filled, because I test with string.IsNullOrEmpty and the setters do not trim anything.

The header comment has to change too, since it would otherwise claim that every property is a plain read and write and is serialized. I do not add a name constant for the new property, because such constants may be used to name fields in queries, and this value exists only in memory. A test should pin down the four combinations of filled and empty phone and e-mail, and also that the serialized form contains no RepresentativeContacts element.

@@ -1,8 +1,9 @@
 /*
  * Carries, as a WCF data contract, one row of missing information on an admission application: the
  * application, the applicant, the SRO, the company with its INN, a description and the
- * representative's contacts. Every property is a plain read and write of its backing field with no
- * checks, and each is marked for serialization under its own name.
+ * representative's contacts. Every property but one is a plain read and write of its backing field
+ * with no checks, marked for serialization under its own name. The exception, RepresentativeContacts,
+ * is read-only, computed from the phone and the e-mail, and is not serialized.
  */
 using System.Runtime.Serialization;
 using TelreDor.WCFServer.DataContracts.Base;
@@ -220,5 +221,24 @@
 				_representativePhone = value;
 			}
 		}
+
+		/// <summary>
+		/// Телефон и e-mail представителя одной строкой, пустые значения пропускаются (не сериализуется)
+		/// </summary>
+		public string RepresentativeContacts
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_representativePhone))
+				{
+					return _representativeEmail ?? string.Empty;
+				}
+				if (string.IsNullOrEmpty(_representativeEmail))
+				{
+					return _representativePhone;
+				}
+				return _representativePhone + ", " + _representativeEmail;
+			}
+		}
 	}
 }
